Dates typed with a one-digit month or day, or a blank part, become malformed integers, and integers under eight digits become misplaced text or throw. Both conversions should keep year, month and day in place, ignore spaces around parts, and use the usual fallback for blank parts.

GetDate joins the three text parts exactly as they arrive. "2010-5-6" therefore becomes 201056, which is no longer an eight-digit date, and "2010-05-" becomes 201005 because the empty day simply vanishes. SetDate has the matching weakness: it inserts dashes at fixed positions in whatever digits the number has, so 201056 comes out as "2010-56-", and 12345 throws because position 7 lies beyond the text. Forms pass edited cell text straight to GetDate, so a short month or day probably reaches stored validity dates this way.

The cause is missing width, so I fix width on both sides. In GetDate each part is trimmed and padded to two characters before joining, which makes "2010-5-6" give 20100506. I prefer this to computing year times 10000 plus month times 100 plus day, because that would change what a day-first string such as "12-05-2010" yields; with padding it still gives 12052010. In SetDate, formatting with at least eight digits turns 12345 into "0001-23-45" and leaves 12345678 as "1234-56-78".

The two have to change together. Some callers run a number through SetDate and back through GetDate. For 1234567 the text is "1234-56-7" today and returns 1234567; padding only in GetDate would return 12345607. With both changed, the text is "0123-45-67" and the round trip gives 1234567 again. Padding also needs a check for blank parts: without it "--" would turn into zeros and parse as 0, where today it fails to parse and ends in the fallback. So any blank part returns 20001201, including "2010-05-".

Some results differ for callers. Zero no longer throws in SetDate but gives "0000-00-00", and a malformed number saved earlier, such as 201056, now reads "0020-10-56". Spaces around a part stop mattering, so "2010- 5- 6" gives 20100506 instead of the fallback. Short negative numbers also stop throwing and give meaningless text, which I accept since they are not dates. Tests should pin the one-digit parts, the blank parts, the day-first string, and round trips for 0, 12345, 1234567 and 12345678.

@@ -53,10 +53,10 @@
 
         public static string SetDate(int date)
         {
-            // Inserts a dash after the fourth digit and then, counting that dash, at position 7,
-            // so 12345678 becomes "1234-56-78". Numbers with fewer than six characters make Insert
-            // throw ArgumentOutOfRangeException.
-            string adate = date.ToString().Insert(4, "-").Insert(7, "-");
+            // Pads to eight digits, then inserts a dash after the fourth digit and, counting that
+            // dash, at position 7, so 12345678 becomes "1234-56-78" and 12345 becomes
+            // "0001-23-45".
+            string adate = date.ToString("D8").Insert(4, "-").Insert(7, "-");
             return adate;
         }
 
@@ -75,10 +75,20 @@
                 return 20001201;
             }
 
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // A blank part is no date; padding it would turn it into zeros.
+                buffer[i] = buffer[i].Trim();
+                if (buffer[i].Length == 0)
+                {
+                    return 20001201;
+                }
+                buffer[i] = buffer[i].PadLeft(2, '0');
+            }
+
             try
             {
-                // The parts are joined without padding: "1234-56-78" gives 12345678, but
-                // "1234-5-6" gives 123456.
+                // "1234-56-78" gives 12345678 and "1234-5-6" gives 12340506.
                 return Convert.ToInt32(buffer[0] + buffer[1] + buffer[2]);
             }
             catch{ }
